Saving a park's channel list accepts whatever it is given and leaves all checking to SQL Server. A repeated channel id makes the MERGE fail halfway with a database error. A channel without an id is saved under an empty id. A channel whose park id is blank or names a different park is quietly stored under that other park, or moved to it. A value longer than the staging columns allow fails with a truncation error. A blank park id or a null list also goes to the database first. Bad input should be refused up front with a clear argument error that names the problem.

UpdateList creates the session temp table #TEMP with six NVARCHAR(50) columns. It runs one INSERT per channel and then MERGEs #TEMP into Park_Channel, matching on channelid. Matched rows are updated, including parkId=T.ParkId. Unmatched source rows are inserted. Target rows with no source row are deleted, but only where P.parkId equals the parkId argument. All of this runs inside a TransactionScope on one open connection. Nothing checks the list before the connection is opened.

Several kinds of input therefore produce either a late SQL failure or a silently wrong result. With a duplicate channel id, say two entries with channelid "C1" and parkId "P1" saved for parkId "P1", #TEMP holds two rows for C1. SQL Server will not let a MERGE touch one target row from two source rows, and it will not insert the same key twice, so the statement fails after the temp table has been filled. The transaction rolls back. The caller only gets a SqlException, which does not name the offending channel. The new code rejects the list with an ArgumentException saying that C1 appears more than once, and no connection is opened.

The park id of each entry is the quieter problem. Suppose "P1" is being saved and one entry reads channelid "C9" with parkId "P2". If C9 currently belongs to P1, the WHEN MATCHED branch rewrites its parkId to P2, so the channel moves to another park. If the entry's parkId is null, Escape and String.Format turn it into an empty string, and the channel is stored with parkId ''. GetTable("P1") would never return it again. A null or blank channelid likewise becomes a channel with an empty key. I refuse all of these. Every entry must carry a non-blank channelid, and its parkId must equal the parkId argument. Since UpdateList replaces one park's list, that rule fits what the method is for.

I am not filling in a missing parkId from the argument. Doing that would change what gets stored without the caller knowing. The BLL probably builds these models with parkId already set, so an explicit mismatch more likely points to a bug upstream than to a shortcut someone relies on. That is still worth checking in the BLL.

Duplicates have to be detected the way SQL Server compares the values, not the way .NET does. Under the usual case-insensitive collation, "c1" and "C1" are the same key, and trailing spaces are ignored in = comparisons, so "C1 " equals "C1" too. The collation is probably the default one. I therefore put each id into a HashSet keyed by TrimEnd() with StringComparer.OrdinalIgnoreCase. The parkId match uses OrdinalIgnoreCase with both sides trimmed at the end, for the same reason.

Length is the last thing the database catches late. #TEMP declares NVARCHAR(50) for all six columns, so a longer value fails with a truncation error partway through the inserts. I add a private TempColumnLength constant of 50 next to Escape. A per-field check then reports which field of which channel is too long. The check uses the raw value and not the escaped one, because doubled quotes are only literal syntax and do not take up column space. "O'Neil" still counts as six characters. Null optional fields (channelname, channelno, lcd, iosign) stay allowed. They are still stored as empty strings, as today.

Two more guards come along. A blank parkId would make the delete branch compare against '' and write channels under an empty park, so it is refused with ArgumentException. A null channels list currently throws NullReferenceException from the foreach after #TEMP exists, and it now throws ArgumentNullException before that. A null entry in the list is reported as an argument error rather than a NullReferenceException. An empty list stays valid on purpose. It means "this park has no channels", and the MERGE then deletes every channel of the park, which is what a full replace should do.

The check runs before `var db` is taken and before the TransactionScope is created. Bad input therefore never opens a connection or starts an ambient transaction. A valid list sees no difference at all: the same SQL strings, the same commands, in the same order. Only callers passing input that would previously have failed in SQL Server, or been stored wrongly, see a new exception type. I update the class header, the UpdateList documentation, and the comment in the insert loop. That loop comment currently says every null field becomes an empty string, which is no longer true for channelid and parkId.

Tests should pin down several cases. A list with "C1" and "c1 " is rejected as a duplicate. An entry with parkId "P2" saved under "P1" is rejected, and so is one with a null parkId. An entry with a blank channelid is rejected. A channelname of 51 characters is rejected, while one of exactly 50 characters, or one with quotes whose raw length is 50, is accepted. A blank parkId gives ArgumentException and a null list gives ArgumentNullException. An empty list still reaches the MERGE and clears the park's channels. A well-formed list saves exactly as before.

@@ -4,7 +4,9 @@
  * GetOperateRecordsCount binds a parameter instead. UpdateList loads the given channels into a
  * session temp table and MERGEs it into Park_Channel, so all of its commands run on one open
  * connection. GetOperateRecords and GetOperateRecordsCount filter on the same channel id, so a
- * page and its total match.
+ * page and its total match. UpdateList checks the channel list before it opens the connection: ids
+ * must be present and unique, every channel must belong to the park being saved, and no value may
+ * be wider than the #TEMP columns.
  */
 using QuameNex.Model.Park;
 using System;
@@ -38,6 +40,51 @@
         }
 
         /// <summary>
+        /// Width of the NVARCHAR text columns of #TEMP in UpdateList.
+        /// </summary>
+        private const int TempColumnLength = 50;
+
+        /// <summary>
+        /// Refuses a channel list that UpdateList cannot save as one park's list. Ids are compared
+        /// the way SQL Server compares them by default: ignoring case and trailing spaces. An empty
+        /// list is allowed and removes all channels of the park.
+        /// </summary>
+        private static void ValidateChannels(string parkId, List<ChannelModel> channels)
+        {
+            if (string.IsNullOrWhiteSpace(parkId))
+                throw new ArgumentException("parkId must not be empty.", "parkId");
+            if (channels == null)
+                throw new ArgumentNullException("channels");
+            CheckLength(parkId, "parkId", null);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in channels)
+            {
+                if (item == null)
+                    throw new ArgumentException("channels must not contain null entries.", "channels");
+                if (string.IsNullOrWhiteSpace(item.channelid))
+                    throw new ArgumentException("Every channel needs a channelid.", "channels");
+                if (!seen.Add(item.channelid.TrimEnd()))
+                    throw new ArgumentException(string.Format("Channel {0} appears more than once.", item.channelid), "channels");
+                if (item.parkId == null || !string.Equals(item.parkId.TrimEnd(), parkId.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException(string.Format("Channel {0} does not belong to park {1}.", item.channelid, parkId), "channels");
+                CheckLength(item.channelid, "channelid", item.channelid);
+                CheckLength(item.channelname, "channelname", item.channelid);
+                CheckLength(item.channelno, "channelno", item.channelid);
+                CheckLength(item.lcd, "lcd", item.channelid);
+                CheckLength(item.iosign, "iosign", item.channelid);
+            }
+        }
+
+        /// <summary>
+        /// Counts the raw value, not the escaped one, since doubled quotes take no column space.
+        /// </summary>
+        private static void CheckLength(string value, string field, string channelId)
+        {
+            if (value != null && value.Length > TempColumnLength)
+                throw new ArgumentException(string.Format("{0} of channel {1} is longer than {2} characters.", field, channelId, TempColumnLength), channelId == null ? "parkId" : "channels");
+        }
+
+        /// <summary>
         /// 获取所有可用通道集合
         /// </summary>
         public List<ChannelModel> GetAllValid()
@@ -65,8 +112,10 @@
         /// <summary>
         /// 更新通道列表信息
         /// </summary>
-        /// <param name="parkId"></param>
-        /// <param name="channels"></param>
+        /// <param name="parkId">Must not be blank.</param>
+        /// <param name="channels">Must not be null; each channel needs a unique channelid and this parkId.</param>
+        /// <exception cref="ArgumentNullException">channels is null.</exception>
+        /// <exception cref="ArgumentException">parkId is blank or a channel is invalid; nothing is written.</exception>
         public void UpdateList(string parkId, List<ChannelModel> channels, string user)
         {
             // #TEMP is a session temp table, so it exists only on the connection opened below, and
@@ -79,6 +128,9 @@
 WHEN NOT MATCHED THEN INSERT VALUES(T.channelid, T.parkId, T.channelname, T.channelno, T.lcd, T.iosign,'{2}','{3}')
 WHEN NOT MATCHED BY SOURCE AND P.parkId='{4}' THEN DELETE;", Escape(user), now, Escape(user), now, Escape(parkId));
 
+            // Checked before the connection and the transaction exist, so bad input writes nothing.
+            ValidateChannels(parkId, channels);
+
             var db = (SqlServerDatabase)DataBaseCom._db;
             // If any command throws, Complete is never reached, and disposing the scope rolls back
             // the temp-table inserts and the MERGE together.
@@ -90,8 +142,8 @@
                     db.ExecuteNonQuery(sqlSyncBegin, con);
                     foreach (var item in channels)
                     {
-                        // Runs one INSERT per channel; null fields become empty strings after
-                        // Escape and String.Format.
+                        // Runs one INSERT per channel; channelid and parkId are already checked,
+                        // and null optional fields become empty strings after Escape and String.Format.
                         string insertTemp = string.Format("INSERT INTO #TEMP VALUES('{0}','{1}','{2}','{3}','{4}','{5}')", Escape(item.channelid), Escape(item.parkId), Escape(item.channelname), Escape(item.channelno), Escape(item.lcd), Escape(item.iosign));
                         db.ExecuteNonQuery(insertTemp, con);
                     }
